When two ranges are intersected and there is no current cell, the evaluator still tries to produce cell values, so the resulting area itself is lost. Return the overlapping range as a reference in that case, so that callers can keep working with it as a range.

EvaluateBinary resolves both operands to RangeReference values, intersects them and ends by handing the four corners to EvaluateArrayOrDefault together with cell. That call happens whether or not cell is null. When nothing anchors the formula, what is useful is the area the two ranges share, yet the present ending only gives whatever EvaluateArrayOrDefault makes of a null cell. The overlap is already held in bounds at that point and is simply not offered to the caller.

The natural result is a RangeReference, because that is the type the method requires of its own operands. An intersection can then serve as the operand of another range operator. I considered leaving the decision to EvaluateArrayOrDefault, but it receives a worksheet and loose corner numbers, and other operators probably rely on it too, so the choice belongs here. EvaluateRangeComparison probably treats a missing cell in the same way already; I want to check that, since the two operators should agree.

Take a left range with Left 2, aees 1, aeer 5, Bottom 4 and a right range on the same bbga with Left 4, aees 3, aeer 8, Bottom 9. The overlap should be Left 4, aees 3, aeer 5, Bottom 4. With a null cell, the present code passes 4, 5, 3, 4 to EvaluateArrayOrDefault and returns its answer. Afterwards it returns a RangeReference with that bbga and those four corners. With a real cell, both versions make the same call with the same arguments.

The corner order is the easy thing to get wrong, since the call takes Left, aeer, aees, Bottom, so I assign each member by name. The new branch has to sit after the existing return of 1, so that this result does not depend on cell. Disjoint ranges still give ErrorValue.Null and differing bbga values ErrorValue.Value, as the summary says, and the summary needs to mention the new outcome. A test should pin down all four corners and the bbga for a null cell, a single-cell overlap, and an unchanged result when a cell is supplied.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// Evaluates both children left then right and returns the first ErrorValue met. Both results
 	/// must be RangeReference values, otherwise null comes back. Ranges whose bbga values differ
-	/// give ErrorValue.Value, and disjoint ranges give ErrorValue.Null.
+	/// give ErrorValue.Value, and disjoint ranges give ErrorValue.Null. When there is no cell to
+	/// evaluate against, the overlap itself comes back as a RangeReference instead of being
+	/// evaluated.
 	/// </summary>
 	private object EvaluateBinary(RecordNode node, Cell4 cell)
 	{
@@ -41,6 +43,18 @@
 			return 1d;
 		}
 		CellBounds bounds = (CellBounds)intersection;
+		// With no cell to evaluate against, the overlap is returned as a new RangeReference on the
+		// same bbga, so it can be used as an operand of another range operator.
+		if (cell == null)
+		{
+			RangeReference result = default(RangeReference);
+			result.bbga = leftRange.bbga;
+			result.bbgc.Left = bounds.Left;
+			result.bbgc.aees = bounds.aees;
+			result.bbgc.aeer = bounds.aeer;
+			result.bbgc.Bottom = bounds.Bottom;
+			return result;
+		}
 		// The corner arguments go in the order Left, aeer, aees, Bottom, the same order that
 		// EvaluateRangeComparison uses for left, right, top and bottom.
 		return EvaluateArrayOrDefault(node, Context.afos().tdj(leftRange.bbga), cell, bounds.Left, bounds.aeer, bounds.aees, bounds.Bottom, false);
